Saving or deleting several presses means calling the single-press methods in a row. If the connection drops partway, a WebException ends the run and nothing tells which presses reached the service. A plain false also doesn't say whether a press was refused or simply had no stored record.

Callers should be able to hand over a whole list of presses to save or to delete and get back, in list order, what happened to each one. After a connection failure the remaining presses should be reported as not attempted, and the exception should be available through LastException. The existing single-press methods must behave exactly as they do now.

The write side of this class works on one press at a time. CreatePress, UpdatePress and DeletePress each take a single press, talk to the web service and answer with a bool. The synchronizer calls all three, so sending a group of presses is a real use of this class, and today that group has to be assembled from separate calls.

Two things get lost on the way. The first is the meaning of false. DeletePress returns false for a null press, for a missing Guid, for a press that is not owned by this workstation, and at its end when nothing was deleted. UpdatePress returns true whether it wrote over a stored record or handed the press on to CreatePress because none was found. For one press a caller can often guess; for a group it would want to count and retry, and a bool is too thin for that.

The second is what happens on a dropped connection. The comment on LastException says that only the list reader sets it, so the writing methods let a WebException go straight to the caller. In a run over many presses that exception carries no information about which press was being sent or which ones were already stored. Unless the caller keeps its own count, it has to start again from the beginning.

I want two public methods that take a list, SavePresses and DeletePresses, each returning a list of outcomes in the same order as the input. Position is enough to match outcome to press, so I don't need a result class that pairs them. The outcome itself is an enum, PressOutcome, with values for refused, created, updated, deleted, not found, failed and not attempted.

The shortest route would be to loop over the existing bool methods and catch the exception. That solves only half of it: the loop would still see one false for both a refused and a missing press, and one true for both a new and an overwritten record. Repeating the ownership and Guid checks in the loop to recover the reason would leave two copies of the rules that could drift apart. So I turn the bodies of the three methods into private ones that return the outcome, and keep the public methods as thin translations back to bool.

Those translations have to be exact. CreatePress is true only for Created, since its body can otherwise only refuse or throw. UpdatePress must be true for both Updated and Created, because today it returns the result of CreatePress when there is no stored record. DeletePress is true only for Deleted, so both Refused and NotFound become false. None of the three catches anything, so a WebException from a single call still reaches its caller and LastException is still left alone there.

Choosing between creating and updating in SavePresses needs care. UpdatePress refuses any press whose WorkstationID differs from the current one, and that includes an empty one, while CreatePress takes an unowned press over. If every press went down the update path, unowned presses would be refused. I therefore send a press with an empty WorkstationID down the creating path and everything else down the updating path, which creates the record itself when none is stored. A null press also goes to the updating path, where the first check refuses it.

On a WebException I stop calling the service. Carrying on would be possible, but with the service unreachable each further press would probably wait for its own failure. The press that hit the exception is marked Failed and the ones after it NotAttempted. The two are kept apart because they mean different things: a request that broke off may still have been carried out on the other side, whereas a press that was not attempted certainly was not sent.

Take a workstation with the ID WS-1 and a list of four presses: one owned by WS-1 and already stored, one owned by WS-2, one with an empty WorkstationID, and one more owned by WS-1. Suppose the connection drops on the third. With today's calls, UpdatePress gives true for the first and false for the second, then CreatePress throws on the third and the fourth is never reached. With SavePresses the caller gets Updated, Refused, Failed, NotAttempted, and LastException holds the WebException.

A second example is the fall-through. An owned press with no stored record gives true from UpdatePress today, by way of CreatePress. Under the new code the inner method returns Created, which UpdatePress still translates to true, while SavePresses passes Created on as it is. For a missing record on the delete side, DeletePress still gives false and DeletePresses says NotFound.

Retrying after a failure should work without special handling. The comment on CreatePress says an unowned press is taken over before saving, so a press whose save broke off already carries this workstation's ID. On the next SavePresses it takes the updating path, which looks for the stored record and either writes over it or creates it, so it does not matter whether the first request got through. A press that appears twice in one list is likewise simply created and then updated.

I only catch WebException, in line with what LastException is documented to hold. Any other exception, such as a fault raised by the service itself, still escapes from the list methods as it does from the single ones, and in that case the outcomes collected so far are lost. Swallowing unknown errors into Failed would hide defects, so I accept that limit.

Some comments need to follow. The one on LastException would become false once the list methods also set it, so it has to name them; that it is never cleared stays true, and callers of the list methods can look for Failed instead of relying on a possibly old exception. The comment on UpdatePress says it falls through to CreatePress, which should now describe the effect rather than the call. The class summary should mention that the list methods give an outcome per press.

Tests should pin down the outcome list for a mixed input including a null entry, the order of the results, and a service that starts throwing partway: the outcome for the press that hit it, the ones after it, no further service calls, and a WebException in LastException. The existing checks on CreatePress, UpdatePress and DeletePress should pass untouched, and one asserting that a single UpdatePress still throws when the service is down would guard the compatibility promise. An empty list should give an empty result without any call.

@@ -7,13 +7,36 @@
 namespace ObdeDor
 {
     /// <summary>
+    /// What PressBL.SavePresses or PressBL.DeletePresses did with one press of the list.
+    /// </summary>
+    public enum PressOutcome
+    {
+        // null, without a Guid or not open to this workstation; the service was not called
+        Refused,
+        // stored as a new record
+        Created,
+        // written over the stored record
+        Updated,
+        // removed from the service
+        Deleted,
+        // the service has no record to delete
+        NotFound,
+        // broken off by a WebException; the service may or may not have carried it out
+        Failed,
+        // left alone because an earlier press of the list failed
+        NotAttempted
+    }
+
+    /// <summary>
     /// Business logic for presses stored by the database web service; it has the same workstation
-    /// scoping and error reporting as ColorBarBL.
+    /// scoping and error reporting as ColorBarBL. SavePresses and DeletePresses take a whole list
+    /// and report an outcome for each press.
     /// </summary>
     public static class PressBL
     {
         /// <summary>
-        /// Only the list reader sets this, and only on a WebException; it is never cleared.
+        /// Only the list reader, SavePresses and DeletePresses set this, and only on a
+        /// WebException; it is never cleared.
         /// </summary>
         private static Exception m_lastException;
         public static Exception LastException
@@ -57,18 +80,82 @@
         }
 
         /// <summary>
+        /// Saves a press with an empty WorkstationID as CreatePress does and any other press as
+        /// UpdatePress does. Returns one outcome per press, in the order of the list.
+        /// </summary>
+        public static List<PressOutcome> SavePresses(List<Press> presses)
+        {
+            return ProcessPresses(presses, StorePress);
+        }
+
+        /// <summary>
+        /// Deletes each press as DeletePress does. Returns one outcome per press, in the order of
+        /// the list.
+        /// </summary>
+        public static List<PressOutcome> DeletePresses(List<Press> presses)
+        {
+            return ProcessPresses(presses, RemovePress);
+        }
+
+        /// <summary>
+        /// The first WebException ends the calls to the service; the presses after it are only
+        /// reported as not attempted.
+        /// </summary>
+        private static List<PressOutcome> ProcessPresses(List<Press> presses, Func<Press, PressOutcome> action)
+        {
+            List<PressOutcome> outcomes = new List<PressOutcome>();
+            bool failed = false;
+
+            foreach (Press press in presses)
+            {
+                if (failed)
+                {
+                    outcomes.Add(PressOutcome.NotAttempted);
+                    continue;
+                }
+
+                try
+                {
+                    outcomes.Add(action(press));
+                }
+                catch (WebException ex)
+                {
+                    m_lastException = ex;
+                    outcomes.Add(PressOutcome.Failed);
+                    failed = true;
+                }
+            }
+
+            return outcomes;
+        }
+
+        private static PressOutcome StorePress(Press press)
+        {
+            // only the creating path takes over a press without a workstation
+            if ((press != null) && (press.WorkstationID == ""))
+                return StoreNewPress(press);
+
+            return StoreExistingPress(press);
+        }
+
+        /// <summary>
         /// Returns false for a null press, a null Guid, or a press owned by another workstation; a
         /// press with an empty WorkstationID is taken over by this workstation before saving.
         /// </summary>
         public static bool CreatePress(Press press)
         {
-            if ((press == null) || (press.Guid == null))
-                return false;
+            return StoreNewPress(press) == PressOutcome.Created;
+        }
+
+        private static PressOutcome StoreNewPress(Press press)
+        {
+            if ((press == null) || (press.Guid == null))
+                return PressOutcome.Refused;
 
             // check if the press belongs to another workstation
             if ((press.WorkstationID != "") &&
                 (press.WorkstationID != LORMETROServer.Instance.WorkStationID))
-                return false;
+                return PressOutcome.Refused;
 
             // make sure the press refers to the current workstation
             if (press.WorkstationID == "")
@@ -82,7 +169,7 @@
             // save press
             LORMETROServer.Instance.LORMETROWebService.SavePress(dbPress);
 
-            return true;
+            return PressOutcome.Created;
         }
 
         /// <summary>
@@ -107,21 +194,27 @@
 
         /// <summary>
         /// Only presses owned by this workstation can be updated; if no stored record is found,
-        /// this falls through to CreatePress.
+        /// the press is stored as a new one, as CreatePress does.
         /// </summary>
         public static bool UpdatePress(Press press)
         {
-            if ((press == null) || (press.Guid == null))
-                return false;
+            PressOutcome outcome = StoreExistingPress(press);
+            return (outcome == PressOutcome.Updated) || (outcome == PressOutcome.Created);
+        }
+
+        private static PressOutcome StoreExistingPress(Press press)
+        {
+            if ((press == null) || (press.Guid == null))
+                return PressOutcome.Refused;
 
             // make sure the press belongs to the current workstation
             if (press.WorkstationID != LORMETROServer.Instance.WorkStationID)
-                return false;
+                return PressOutcome.Refused;
 
             // read press from webservice
             clsDBRecPress dbPress = LORMETROServer.Instance.LORMETROWebService.GetPress(press.Guid);
             if ((dbPress == null) || (dbPress.ID == null) || (dbPress.ID.Value == null))
-                return CreatePress(press);
+                return StoreNewPress(press);
 
             // update data of the press object
             CopyPressToDBPress(dbPress, press);
@@ -129,17 +222,22 @@
             // save press
             LORMETROServer.Instance.LORMETROWebService.SavePress(dbPress);
 
-            return true;
+            return PressOutcome.Updated;
         }
 
         public static bool DeletePress(Press press)
         {
-            if ((press == null) || (press.Guid == null))
-                return false;
+            return RemovePress(press) == PressOutcome.Deleted;
+        }
+
+        private static PressOutcome RemovePress(Press press)
+        {
+            if ((press == null) || (press.Guid == null))
+                return PressOutcome.Refused;
 
             // make sure the press belongs to the current workstation
             if (press.WorkstationID != LORMETROServer.Instance.WorkStationID)
-                return false;
+                return PressOutcome.Refused;
 
             // read press from webservice
             clsDBRecPress dbPress = LORMETROServer.Instance.LORMETROWebService.GetPress(press.Guid);
@@ -147,10 +245,10 @@
             {
                 // delete object
                 LORMETROServer.Instance.LORMETROWebService.DeletePress(dbPress.ID.Value);
-                return true;
-            }
-
-            return false;
+                return PressOutcome.Deleted;
+            }
+
+            return PressOutcome.NotFound;
         }
 
         private static void CopyPressToDBPress(clsDBRecPress dbPress, Press press)
